The calculation in F_BH_1stDateForMeshihaHadPeamitFromKupatKemelLehashkaahPtura is harder to read than its rule deserves. Values are declared, assigned and passed on in separate steps, the leap-day and range remark is made twice, and several namespaces are imported two or three times. State each thing once, so the 60-year and 5-year rule is easy to check. Callers must get the same dates and exceptions as today.

The rule here is small: shift the birth date 60 years, shift the start date 5 years, and let BH_CommonUnits_Time_1.F_BH_GetYoungestDate choose between them. The present body spreads that over three locals. The result local starts as new DateTime(), a value nobody reads because it is overwritten before the return, and a second declaration shares its line. The two shifted dates are declared without values, filled in later, and each used exactly once. The import block has the same trouble: the LT and Basic_0 namespaces each appear three times, and the ones ending in _1, _6 and Basic_1 twice. A repeated using directive adds nothing to name lookup; the C# compiler only warns about it.

I want the method to return the helper's answer directly, with the two AddYears calls as its arguments. A milder option is to keep the two date locals and initialise them where they are declared. I decide against it because their names mostly repeat the parameter name plus the number of years, and the AddYears (60) and AddYears (5) calls already say that. The one thing a reader could lose is which candidate goes first, so the comment about argument order stays. The remark about leap days and range applies equally to both shifts, so one wording can cover the pair.

Take a birth date of 10 March 1963 and a start date of 10 March 2020. Today the locals become 10 March 2023 and 10 March 2025, and the helper receives them in that order. With the direct form it receives the same two values in the same order, so its choice cannot differ. A start date of 29 February 2024 gives 28 February 2029 as the second candidate in both forms, since 2029 is not a leap year.

Failure behaviour needs the same care. C# evaluates arguments from left to right, so the birth date is still shifted before the start date, and both before the helper runs. A birth date in the year 9950 throws ArgumentOutOfRangeException from AddYears now and will do so afterwards, without reaching the helper. The helper is given plain values today, with no ref or out, so passing expressions instead of variables is valid.

The method's name, parameters and return type stay as they are, which matters because BH_CommonUnits_NehasimFinansiim_4 calls it. For the imports, every namespace in the group remains imported once, so every type name resolves as before. A test should pin the ordinary case above, the 29 February start date and the out-of-range birth date. The expected result of the ordinary case has to come from the helper's own rule, which still has to be checked: its name alone does not settle whether it picks the earlier or the later date.

@@ -16,17 +16,10 @@
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_6;
-using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
-using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_6;
-using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
-using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
-using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
-using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
-using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5;
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_KupatKemelLehashkaah_2_ForNameSpace
 {
@@ -46,23 +39,14 @@
 public static DateTime F_BH_1stDateForMeshihaHadPeamitFromKupatKemelLehashkaahPtura ( DateTime bH_CommonUnits_KupatKemelLehashkaah_2_BirthDate
                 ,DateTime bH_CommonUnits_KupatKemelLehashkaah_2_StartProgramDate)
 {
- DateTime L_1stDateForMeshihaHadPeamit = new DateTime();DateTime bH_CommonUnits_KupatKemelLehashkaah_2_Ha_finsha_60_BirthDate;
-DateTime bH_CommonUnits_KupatKemelLehashkaah_2_Ha_finsha_5_StartProgramDate;
-        // AddYears keeps the month and day. A 29 February birth date lands on 28 February when the
-        // target year is not a leap year, and a result beyond DateTime's range throws
+        // AddYears keeps the month and day. For either date, 29 February lands on 28 February when
+        // the target year is not a leap year, and a result beyond DateTime's range throws
         // ArgumentOutOfRangeException.
-        bH_CommonUnits_KupatKemelLehashkaah_2_Ha_finsha_60_BirthDate = bH_CommonUnits_KupatKemelLehashkaah_2_BirthDate. AddYears (60);
-// The start date gets the same treatment, shifted five years ahead, with the same leap-day and
-// range behaviour.
-bH_CommonUnits_KupatKemelLehashkaah_2_Ha_finsha_5_StartProgramDate = bH_CommonUnits_KupatKemelLehashkaah_2_StartProgramDate. AddYears (5);
-
         // The age-based date is passed first and the start-based date second.
-        L_1stDateForMeshihaHadPeamit = BH_CommonUnits_Time_1.F_BH_GetYoungestDate (
-                bH_CommonUnits_KupatKemelLehashkaah_2_Ha_finsha_60_BirthDate // istart
-               ,bH_CommonUnits_KupatKemelLehashkaah_2_Ha_finsha_5_StartProgramDate // sec p
-               );  // alc1
-
-    return L_1stDateForMeshihaHadPeamit;  //FRetEFu4 asEnd
+    return BH_CommonUnits_Time_1.F_BH_GetYoungestDate (
+                bH_CommonUnits_KupatKemelLehashkaah_2_BirthDate. AddYears (60)
+               ,bH_CommonUnits_KupatKemelLehashkaah_2_StartProgramDate. AddYears (5)
+               );
 } //func391end43333
 
 
